The reference points grid does not show everything that is in the parameter tree. When "refPt" has more children than there are known names, the surplus ones are left out without any sign, so someone tuning them cannot tell that they exist. A child with fewer than two subparameters is worse, because the whole control fails to build.

Every child should get a row, in tree order. Those without a known name should be labelled by position, with a hint on the grid saying which they are. Missing values should show as blank. Trees that display fully today must keep their rows.

The grid is meant to be a view of what sits under "refPt", but the loop that fills it only builds a row while its index is below the number of entries in AWBCommon.ReferencePoints. The list of names therefore doubles as a limit on the data. Once the names run out, the remaining children are visited and ignored, and nothing in the control tells the user that this has happened.

With three known names and five children, the present code yields three rows. The fourth and fifth children fail the index check and never reach the list, so they cannot be inspected from this grid at all. With the new code the same tree gives five rows: the first three carry their known names exactly as before, and the last two are called "Reference Point 4" and "Reference Point 5". Positions are counted from one, because the label is for people and not for code.

The second gap is in how a row gets its values. The code takes item.Children[0] and item.Children[1] directly, so a child holding a single subparameter fails on the second access. That exception leaves ParseReferencePoints and then the constructor, which means one incomplete entry costs the user every other row too. Reading both positions with ElementAtOrDefault gives null for the missing one. In the single-subparameter case the row then has its Rg and a null Bg, and the loop goes on to the next child.

I considered skipping incomplete children instead, but that would bring back the very problem I want to remove: an entry in the tree that the grid hides. A row with a blank cell is the more honest picture. WPF bindings tolerate a null along their path, so the cell should simply be empty. What happens if someone types into such a cell depends on the column definitions in the markup, and that still has to be checked by hand. There is probably no parameter behind it to receive the text.

Extending AWBCommon.ReferencePoints with more names would be the other obvious route. It would only move the limit, though, and it would put invented names into a shared list that other modules probably read as well. Keeping the fallback label next to the grid that needs it leaves the shared names alone and works for any number of children.

A positional label looks much like a real name, so I want the grid to say which rows have one. After the item source is assigned, the control collects the names of rows without a known name and, if there are any, sets a tooltip that lists them. For the five-child example it reads "Listed by position, no known name: Reference Point 4, Reference Point 5". When every row has a known name the tooltip is not assigned at all, so any tooltip set in the markup stays as it is. If the markup does set one, it is replaced only in the case where there is something to report.

To support that, each row has to remember whether its name came from the known list. Comparing name strings afterwards would be fragile, so the row gets a flag that is set while it is built. I make it internal on purpose. The row class is public and is bound to a grid, and if that grid generates its columns automatically, a new public property would appear as an extra column. Column generation looks only at public properties, so an internal one stays out of the display while remaining available to the control.

Existing callers need no change. The view creates this control from the parameter it finds for "refPtV1", and the constructor keeps its signature. For a tree with no more children than names, and at least two subparameters in each, the rows, their order and their values come out the same. Code that reads the ReferencePoints property does have to accept two new possibilities: the list can be longer than the list of names, and Rg or Bg can be null. The header comment also has to say that every child becomes a row, since that is now the rule.

Tests should pin down the boundary first: as many children as names gives only known names and no hint, while one more child gives a single positional row and a hint naming it. Next come the incomplete cases. A child with one subparameter should give a row with a null Bg, a child with an empty collection should give a row with both values null, and the children after it should still appear. A child with three subparameters should keep using the first two, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a reference-point grid from a parameter tree: the constructor takes the
- * "refPt" child of the given parameter, ParseReferencePoints turns its children into named rows,
- * and that list becomes the grid's item source.
+ * "refPt" child of the given parameter, ParseReferencePoints turns every one of its children into
+ * a row, named from the known names or else by position, and that list becomes the grid's item
+ * source.
  */
 using RalnoZa;
 using System;
@@ -21,6 +22,9 @@
         private Parameter m_RefPtsParameter;
         private List<AWBReferencePointRow> m_ReferencePoints;
 
+        // Label for a reference point without a known name; {0} is its position, counted from one.
+        private const String PositionalNameFormat = "Reference Point {0}";
+
         public AWBReferencePoints(Parameter parameter)
         {
             InitializeComponent();
@@ -38,6 +42,7 @@
                     ParseReferencePoints();
 
                     datagridReferencePoints.ItemsSource = ReferencePoints;
+                    ShowPositionalNamesHint();
                 }
             }
         }
@@ -56,20 +61,36 @@
 
             foreach (var item in m_RefPtsParameter.Children)
             {
-                // Rows are named by position from AWBCommon.ReferencePoints, so five children with
-                // three names yield three rows and the rest are skipped.
-                if (index < AWBCommon.ReferencePoints.Count())
-                {
-                    var referencePoint = new AWBReferencePointRow();
-                    referencePoint.Name = AWBCommon.ReferencePoints[index];
-                    // The first subparameter becomes Rg and the second becomes Bg.
-                    referencePoint.Rg = item.Children[0];
-                    referencePoint.Bg = item.Children[1];
+                // Names come from AWBCommon.ReferencePoints in order. Five children with three
+                // names yield five rows, the last two labelled by position.
+                var referencePoint = new AWBReferencePointRow();
+                referencePoint.HasKnownName = index < AWBCommon.ReferencePoints.Count();
+                referencePoint.Name = referencePoint.HasKnownName
+                    ? AWBCommon.ReferencePoints[index]
+                    : String.Format(PositionalNameFormat, index + 1);
+                // The first subparameter becomes Rg and the second becomes Bg. A missing one
+                // stays null, which leaves its cell blank.
+                referencePoint.Rg = item.Children.ElementAtOrDefault(0);
+                referencePoint.Bg = item.Children.ElementAtOrDefault(1);
 
-                    m_ReferencePoints.Add(referencePoint);
+                m_ReferencePoints.Add(referencePoint);
 
-                    index++;
-                }
+                index++;
+            }
+        }
+
+        // Lists the rows labelled by position in the grid's tooltip, if there are any.
+        private void ShowPositionalNamesHint()
+        {
+            var names = m_ReferencePoints
+                .Where(row => !row.HasKnownName)
+                .Select(row => row.Name)
+                .ToArray();
+
+            if (names.Length > 0)
+            {
+                datagridReferencePoints.ToolTip =
+                    "Listed by position, no known name: " + String.Join(", ", names);
             }
         }
     }
@@ -80,5 +101,9 @@
 
         public Parameter Rg { get; set; }
         public Parameter Bg { get; set; }
+
+        // False when Name is only a positional label. Internal, so that it can never turn up as
+        // an automatically generated grid column.
+        internal bool HasKnownName { get; set; }
     }
 }
